Includes in flexgui files only work while everything lies in the current directory. When an included file names a further file that lies beside it, that name is looked up from the current directory and the include fails. Please let such a name also be found next to the file it is written in; names that are found today must keep giving the same file. A file that includes itself, directly or through others, currently recurses until the program dies. Report it, showing the chain, and carry on. Include errors and global section errors should also say which file they come from.

ProcessIncludes takes the "file" attribute, runs it through DeFormat and hands the result straight to the XPathDocument constructor. A relative name is therefore resolved by the process, against the current directory. Nothing in the method asks which document the include element itself came from, although iter stands on that element and its navigator knows.

That is harmless for one level of includes when the program starts in the directory of its main file. It breaks as soon as somebody sorts their files into folders. Take a current directory of /gui, a main.xml that includes forms/menu.xml, and a menu.xml that includes buttons.xml lying beside it in /gui/forms. The first include opens /gui/forms/menu.xml. The second asks for buttons.xml, which becomes /gui/buttons.xml, does not exist, and ends in the message box "Can't include file 'buttons.xml'." with the exception text in brackets.

The second weakness is recursion. Each section of the included file goes to the delegate, and for the global section that is ReadGlobalSection, which calls ProcessIncludes again for every include it meets. If a.xml includes b.xml and b.xml includes a.xml, nothing stops this. The catch around the loop does not help, because .NET does not let a handler catch a stack overflow: the process simply ends, with no hint about which files are at fault.

The third point follows from the other two. Once files are nested, "Can't include file 'buttons.xml'" does not say who asked for it, and the catch in ReadGlobalSection reports only the exception. With a handful of included files, the user has to guess where the bad element sits.

The information I need is already in the XPath classes. A document loaded by name carries a BaseURI, and a navigator on any of its elements returns it. GetSourceFile turns that into a local path, or null when there is no base URI or it is not a file. I prefer this to remembering the directory of the include being processed: a control may be built from its XML long after loading, and the element's own base URI is still right then, whereas a remembered directory would not be.

For the lookup order I keep the current directory first and try the including file's directory only when File.Exists says the name is not there. Looking beside the including file first is arguably the purer rule, but it would change which file is taken in an installation that has both, and the names that work today have to keep working. For buttons.xml above, the first test fails, the source is /gui/forms/menu.xml, and the combined name /gui/forms/buttons.xml exists and is used.

If neither place has the file, FindIncludeFile returns the name as it was written. This keeps the error message about what the user typed, and it matters for another reason too: XPathDocument accepts a URI, so a web address may be passed today. File.Exists is false for it, the combined path does not exist either, and the address reaches the constructor unchanged. An absolute path that is missing also comes back as it stands, since Path.Combine returns a rooted second argument by itself. An empty or missing attribute is returned at once, so the constructor complains as it does now.

The return value changes in one case only. A file found from the current directory is still returned exactly as named. A file found beside the including one is returned with its directory, which the caller needs if it wants to open the file again, and which used to be a null after an error. Callers that test for null are not affected.

For the recursion I keep a list of the includes still being processed, added just before the sections are handed out and removed in a finally, so an exception in a delegate cannot leave a stale entry. Comparing against a list of every file ever included would be wrong: the same file may rightly be included twice in a row, and an include inside a static for loop does precisely that. Only an include that is still open makes a circle.

An entry holds the base URI of the loaded document together with the element name. The URI is absolute, so forms/../a.xml and a.xml count as the same file. The element belongs in the comparison because a file may take sections of one kind from another file while that file takes a different kind back, and this ends by itself. If two spellings differ only in case on Windows, the circle is caught one round later, when a spelling repeats, which is good enough.

A depth limit would be the simpler guard, but it would read the same definitions dozens of times before giving up, and it could only say that something is too deep. With the list the message can show the way round. For a.xml and b.xml in /gui it reads file:///gui/a.xml > file:///gui/b.xml > file:///gui/a.xml. ProcessIncludes then returns null, b.xml goes on with its remaining elements, and so does a.xml. One limit remains: the main file is not opened by an include, so if it includes itself its sections are read a second time before the circle is reported. A self-include that would have ended through some shrinking loop bound is reported as well; the request asks for that, and I doubt anybody writes one.

The list assumes that includes nest on one thread. Controls are built on the GUI thread, so that is probably true everywhere, but the callers outside this class still have to be checked for it.

For the messages, DescribeSource gives " in '/gui/forms/menu.xml'" or an empty string. Placed after "Can't include file '...'" and after "Exception error", it leaves both texts as they are today when the XML was not loaded from a file, for example from a stream. TReX hands its own iterators to the constructor and ReadGlobalSection; no signature changes, so it keeps compiling, and whether its messages gain a file name depends only on how it loads its XML.

Tests should use a temporary directory that is not the current one. They should pin that a nested include beside its file is read, that a file present in both places is still taken from the current directory, that a two-file circle ends with both files' variables defined, that one file included twice in sequence raises no error, and that a missing file's message names the file asking for it. OnError opens a message box, so the error cases probably need the tracing or the error stream, plus something to close the box.

@@ -28,6 +28,7 @@
 		private ArrayList			m_fontList;
 		private ArrayList			m_formList;
 		private ArrayList			m_mainFormList;
+		private ArrayList			m_openIncludeList;
 		private FlexControl.FlexControl m_root;
 		private FlexPlugInManager.FlexPlugInManager m_flexPlugInManager;
 		private PlugInControlList	m_plugInControlList;
@@ -53,6 +54,22 @@
 		public PlugInControlList	PlugInControlList		{ get { return m_plugInControlList; } }
 
 		/// <summary>
+		/// An include that is still being processed: the address of the file and the name of the
+		/// sections taken from it.
+		/// </summary>
+		private class OpenInclude
+		{
+			public readonly string	Source;
+			public readonly string	Element;
+
+			public OpenInclude(string source, string element)
+			{
+				Source	= source;
+				Element	= element;
+			}
+		}
+
+		/// <summary>
 		/// The tracing exists before the first control is made, since every control reads it.
 		/// </summary>
 		public FlexGUI(XPathNodeIterator flexgui, XPathNodeIterator tracing)
@@ -65,6 +82,7 @@
 			m_fontList				= new ArrayList();
 			m_formList				= new ArrayList();
 			m_mainFormList			= new ArrayList();
+			m_openIncludeList		= new ArrayList();
 
 			// The reserved variables have no tracing: tracing writes them, and would trace itself.
 			m_variableList.Add(FlexControl.FlexControl.VARIABLE_TRACING, null, null, null);
@@ -136,7 +154,7 @@
 			}
 			catch(Exception e)
 			{
-				OnError(null, e);
+				OnError(null, "Exception error" + DescribeSource(iter) + ": [" + e.ToString() + "]");
 			}
 		}
 
@@ -197,26 +215,84 @@
 		}
 
 		/// <summary>
-		/// An include names another flexgui file by its "file" attribute; each of its sections
-		/// named element is handed to the delegate. Returns the file, or null when it can't be read.
+		/// An include names another flexgui file by its "file" attribute, relative to the current
+		/// directory or else to the file the include stands in; each of its sections named element
+		/// is handed to the delegate. Returns the file, or null when it can't be read or when it
+		/// includes itself.
 		/// </summary>
 		public string ProcessIncludes(XPathNodeIterator iter, IncludeDelegate includeDelegate, string element)
 		{
 			string file = FlexControl.FlexControl.DeFormat(this, null, FlexXML.FlexXML.GetAttributeString(iter, FlexControl.FlexControl.XPATH_FILE, null));
 			try
 			{
-				XPathNodeIterator sections = new XPathDocument(file).CreateNavigator().Select(FlexControl.FlexControl.XPATH_FLEXGUI + "/" + element);
-				while(sections.MoveNext())
-				{
-					includeDelegate(sections.Clone());
+				file = FindIncludeFile(iter, file);
+				XPathNavigator document = new XPathDocument(file).CreateNavigator();
+				string circle = FindIncludeCircle(document.BaseURI, element);
+				if(circle != null)
+				{
+					OnError(null, "Can't include file '" + file + "'" + DescribeSource(iter) + ". [The file includes itself: " + circle + "]");
+					return null;
+				}
+				m_openIncludeList.Add(new OpenInclude(document.BaseURI, element));
+				try
+				{
+					XPathNodeIterator sections = document.Select(FlexControl.FlexControl.XPATH_FLEXGUI + "/" + element);
+					while(sections.MoveNext())
+					{
+						includeDelegate(sections.Clone());
+					}
+				}
+				finally
+				{
+					m_openIncludeList.RemoveAt(m_openIncludeList.Count - 1);
 				}
 				return file;
 			}
 			catch(Exception e)
 			{
-				OnError(null, "Can't include file '" + file + "'. [" + e.Message + "]");
+				OnError(null, "Can't include file '" + file + "'" + DescribeSource(iter) + ". [" + e.Message + "]");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The current directory comes first, then the directory of the file the include stands in.
+		/// A name found in neither is returned as written: it may be an address, not a path.
+		/// </summary>
+		private static string FindIncludeFile(XPathNodeIterator iter, string file)
+		{
+			if(string.IsNullOrEmpty(file) || File.Exists(file))
+			{
+				return file;
+			}
+			string source = GetSourceFile(iter);
+			if(source == null)
+			{
+				return file;
+			}
+			string beside = Path.Combine(Path.GetDirectoryName(source), file);
+			return File.Exists(beside) ? beside : file;
+		}
+
+		/// <summary>
+		/// The way from an open include of the same sections of the same file back to that file, or
+		/// null when there is none. Including a file again after its include has ended is no circle.
+		/// </summary>
+		private string FindIncludeCircle(string source, string element)
+		{
+			string circle = null;
+			foreach(OpenInclude include in m_openIncludeList)
+			{
+				if(circle != null)
+				{
+					circle += " > " + include.Source;
+				}
+				else if(include.Source == source && include.Element == element)
+				{
+					circle = include.Source;
+				}
+			}
+			return (circle != null) ? circle + " > " + source : null;
 		}
 
 		/// <summary>
@@ -268,6 +344,25 @@
 		public void OnError(FlexControl.FlexControl flexControl, Exception exc)
 		{
 			OnError(flexControl, "Exception error: [" + exc.ToString() + "]");
+		}
+
+		/// <summary>
+		/// The file the current element was read from, or null when it was not read from a file.
+		/// </summary>
+		private static string GetSourceFile(XPathNodeIterator iter)
+		{
+			Uri source;
+			if(Uri.TryCreate(iter.Current.BaseURI, UriKind.Absolute, out source) && source.IsFile)
+			{
+				return source.LocalPath;
+			}
+			return null;
+		}
+
+		private static string DescribeSource(XPathNodeIterator iter)
+		{
+			string source = GetSourceFile(iter);
+			return (source != null) ? " in '" + source + "'" : "";
 		}
 
 		public FlexFont FindFont(string name)
